Scripts that use the full client-tool batch separator do not run correctly. A `GO 5` line is supposed to run the preceding batch five times, and a lowercase `go` line should end a batch. Today neither line is recognised as a separator, so it is probably sent to the server as part of the SQL and fails. Embedded scripts should be read the way SSMS and sqlcmd read them.

Every script method passes its resource text through SplitBatches. That method calls Regex.Split with the multiline pattern `^\s*GO\s*$` and keeps only the pieces that are not blank. The pattern is case-sensitive and allows nothing on the line except GO and whitespace. So a line `go` or `GO 3` is not a separator. It stays inside the batch text, and SQL Server probably rejects it as a syntax error. In ExecuteSQLTransaction that error rolls back the whole script. In ExecuteSQL it is logged and the script carries on without the intended batches. Repeating a batch is common in data-seeding or maintenance scripts, and today the only way to get it is to paste the batch several times.

Adding an optional count group and RegexOptions.IgnoreCase to the existing Regex.Split call looks like the obvious fix, but it does not work here. Regex.Split puts captured group values into its result array, so the count would come back as a bogus extra "batch". The count also has to be tied to the text before the separator, which Split does not give me. I will walk Regex.Matches instead and keep a start index. Each match closes the batch that runs from start up to match.Index, and that batch is added as many times as the count says. The text after the last match becomes the final batch. This matches what Split produced for the separator itself, so scripts that use a plain `GO` split exactly as before. The pattern still consumes the same surrounding whitespace, and blank pieces are still dropped. For clarity I will import System.Text.RegularExpressions and System.Collections.Generic rather than spell out the namespaces. System.Linq stays imported, because other code may rely on it.

Edge cases. The count uses `[0-9]+` rather than `\d`, so int.Parse never sees non-ASCII digits. A count too large for an int makes int.Parse throw. That exception surfaces in the calling script method's catch, where it is logged and turned into false, the same as any other script failure. `GO 0` adds the batch zero times, so the batch is skipped. A blank batch followed by `GO 4` is still dropped. Matching is now case-insensitive for the whole separator line only, and ordinary SQL is unaffected because the pattern still anchors GO alone on its line. Repeated copies are separate commands, so inside ExecuteSQLTransaction they all share the one transaction. Any failing copy therefore rolls back the whole script. No caller signature changes, and every existing call under Versioning keeps its keys and behaviour.

Examples. For "A\nGO\nB\nGO\n" the current code gives two batches, "A\n" and "\nB\n", and so does the new code, since the final GO match consumes the trailing "\n" and leaves an empty remainder. For "INSERT X\nGO 3\nSELECT 1" the current code gives one batch containing the literal `GO 3` line. The new code gives "INSERT X\n" three times, followed by "\nSELECT 1". For "A\ngo\nB" the current code gives one batch and the new code gives two.

A test should cover these points: plain-GO output is unchanged, `GO n` repeats the batch n times, lowercase `go` splits, `GO 0` drops the batch, and trailing text with no final GO is kept.

@@ -9,10 +9,12 @@
  */
 namespace NCM.Database
 {
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     using log4net;
 
@@ -328,11 +330,28 @@
         private static string[] SplitBatches(string script)
         {
             // GO is a batch separator for client tools, not T-SQL, so the script is cut at lines
-            // holding only GO (case-sensitive) plus whitespace, and pieces that are blank are
-            // dropped. Example: "A\nGO\nB\nGO\n" yields two batches, one holding A and one holding
-            // B.
-            return System.Text.RegularExpressions.Regex.Split(script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline)
-                .Where(q => q.Trim().Length > 0).ToArray();
+            // holding only GO (any case) plus whitespace, optionally followed by a repeat count,
+            // and pieces that are blank are dropped. Example: "A\nGO\nB\nGO\n" yields two batches,
+            // one holding A and one holding B; "A\nGO 3\n" yields the batch holding A three times.
+            // "GO 0" skips the batch, and a count too large for an int throws to the caller.
+            List<string> batches = new List<string>();
+            int start = 0;
+
+            foreach (Match match in Regex.Matches(script, @"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string batch = script.Substring(start, match.Index - start);
+                int count = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+
+                for (int i = 0; i < count && batch.Trim().Length > 0; i++)
+                    batches.Add(batch);
+                start = match.Index + match.Length;
+            }
+
+            string remainder = script.Substring(start);
+            if (remainder.Trim().Length > 0)
+                batches.Add(remainder);
+
+            return batches.ToArray();
         }
         #endregion Methods
 
